A line set can only grow at its end. To place a new line in the middle of an LP, or to reorder lines, a caller has to overwrite neighbouring positions itself and then remember to flag the set as altered. A slip there can drop a line.

Let callers put a line at any chosen position and move an existing line to another one. Line indexes must match positions afterwards, the set must count as altered, and lines targeting a moved line must still target it. A move to the same position or outside the set should change nothing and tell the caller so. Existing calls keep working.

The set promises that each line's LPLineIndex equals its position in the list. Apart from SetLine, which sets the index of the line it is given, today it keeps that promise by itself in two operations only. Add gives the new line the current count as its index and appends it, and ActualRemoveAt renumbers everything behind the gap. Neither helps when the order itself has to change, or when a line belongs somewhere other than the end.

What remains for a caller is SetLine, which replaces whatever sits at an existing index and, as its comment says, leaves IsAltered alone. I know that the LP designer control reorders this way: it writes a line over its neighbour's position and sets IsAltered by hand. That works as long as the caller holds on to the overwritten line and writes it back. Halfway through, though, one line is in the list twice and the other is in no position at all, and nothing in the set notices if the second half never happens.

Take four lines A, B, C and D at indexes 0 to 3, and a new line X that belongs right after A. With the present Add, X lands at index 4, and getting it to index 1 means overwriting positions 1 to 4 one after another. With InsertAt(1, X) the order becomes A, X, B, C, D, X has index 1, and B, C and D are renumbered to 2, 3 and 4. IsAltered is true when the call returns.

Moving is the other half. MoveLine(3, 1) on the original four gives A, D, B, C with indexes 0 to 3. In the other direction, MoveLine(0, 2) gives B, C, A, D: the target index is the position the line has once the move is over, not a slot counted before it is taken out. I prefer that meaning because a button that moves a line down by one can simply ask for the current index plus one. Renumbering starts at the smaller of the two indexes, since nothing in front of it shifts.

The alternative would be a pair of dedicated up and down methods that swap neighbours. They would cover the designer's case, but a longer move would take several calls, and inserting would still need its own way in. A general move handles neighbours as the case where the indexes differ by one. I also leave SetLine as it is instead of making it set IsAltered or refuse to overwrite, because existing callers rely on it for exactly that plain replacement. Its comment only gains a pointer to the safer route.

Failure needs care, because a move takes the line out before putting it back. If the target index were only checked by the list at the second step, a bad value would throw after the line had already left the set. So the target is tested first: below 0, at or beyond the count, or equal to the source all return false with the list and IsAltered untouched. Moving the first line up, MoveLine(0, -1), is therefore a harmless no, which suits a button at the edge of the list. A source index that does not exist still throws from the list indexer, since there is no line to talk about.

InsertAt accepts every index from 0 up to and including the count, where the count means appending. Anything else throws from List.Insert before the list changes. I assign LPLineIndex ahead of the insertion, in the same order Add uses today, so a null line fails while the set is still whole. Inserting a line that is already in the set is not detected, just as Add does not detect it now. The comment says so and MoveLine is the right call there.

With InsertAt in place, Add is the same operation at the count, so I let it delegate. The third line still gets index 2, and the flag is still set. The renumbering loop from ActualRemoveAt becomes RenumberFrom, shared by removal, insertion and moving, so the rule is written once. For an append it starts past the end and does nothing.

Targets need no repair. The reference check compares lines by reference, so a line that named D as its success target still names D after D has moved, and D still cannot be removed. Saving probably writes targets by their current index, which would then be the right one, but that still has to be checked against the line classes. Lines that rely on simply falling through to the next position will of course run in the new order, which is the point of reordering.

A test should pin the orders and indexes for both directions of a move and for insertion at 0, in the middle and at the count. It should also clear IsAltered and confirm that a refused move returns false and leaves the flag and the order alone, while a successful one sets it. Finally, a moved line that is someone's target should still be refused by CanRemoveAt at its new index.

@@ -3,7 +3,8 @@
  * list. IsAltered tracks unsaved changes. The factories fetch line rows by schedule instance id or
  * by LP name. They turn each row into the line subclass that matches its LPLineType, then clear
  * IsAltered. A line cannot be removed while another line points at it as a success, failure,
- * no-data or goto target.
+ * no-data or goto target. A line can be inserted at, or moved to, any position in the list. Lines
+ * that point at a moved line keep pointing at it.
  */
 using eXPorter2DataAccess;
 using eXPorter2DataSets;
@@ -113,6 +114,8 @@
 
         /// <summary>
         /// The index must already exist, or the List indexer throws. IsAltered is not changed here.
+        /// The line held there before is replaced without a check for lines that target it, so use
+        /// MoveLine to change the order.
         /// </summary>
         public void SetLine(int index, LPLine line)
         {
@@ -127,18 +130,15 @@
         void ActualRemoveAt(int index)
         {
             lpLines.RemoveAt(index);
-            for (int i = index; i < lpLines.Count; i++)
-            {
-                LPLine line = lpLines[i];
-                line.LPLineIndex = i;
-            }
+            RenumberFrom(index);
             IsAltered = true;
         }
 
         #region Remove
 
         /// <summary>
-        /// Lines are compared by reference. A line that targets itself also counts as referenced,
+        /// Lines are compared by reference, so a target still matches after it has moved to another
+        /// index. A line that targets itself also counts as referenced,
         /// so it blocks its own removal.
         /// </summary>
         bool IsLineReferenced(LPLine line)
@@ -174,12 +174,54 @@
         public void Add(LPLine line)
         {
             // The index is the count before adding, so the third line gets index 2.
-            line.LPLineIndex = lpLines.Count;
-            lpLines.Add(line);
+            InsertAt(lpLines.Count, line);
+        }
+
+        /// <summary>
+        /// Puts the line in front of the one now at the index. An index equal to Count appends, and
+        /// any other index outside the list makes List.Insert throw. The line must not be in the set
+        /// yet, which is not checked. Use MoveLine for a line that is.
+        /// </summary>
+        public void InsertAt(int index, LPLine line)
+        {
+            // Assigned before the list is touched, so a null line throws while the set is whole.
+            line.LPLineIndex = index;
+            lpLines.Insert(index, line);
+            RenumberFrom(index + 1);
             IsAltered = true;
         }
 
         #endregion AddLine
+
+        #region MoveLine
+
+        /// <summary>
+        /// Moves a line so that it ends up at toIndex. For example, moving index 0 to index 2 turns
+        /// A, B, C, D into B, C, A, D. Returns false and changes nothing if toIndex is outside the
+        /// list or equal to fromIndex. fromIndex must exist, or the List indexer throws.
+        /// </summary>
+        public bool MoveLine(int fromIndex, int toIndex)
+        {
+            LPLine line = lpLines[fromIndex];
+            // Checked before the line is taken out, so a refused move cannot lose it.
+            if (toIndex < 0 || toIndex >= lpLines.Count || toIndex == fromIndex) return false;
+            lpLines.RemoveAt(fromIndex);
+            lpLines.Insert(toIndex, line);
+            RenumberFrom(fromIndex < toIndex ? fromIndex : toIndex);
+            IsAltered = true;
+            return true;
+        }
+
+        #endregion MoveLine
+
+        /// <summary>
+        /// Sets LPLineIndex to the position for the line at the index and all lines after it.
+        /// </summary>
+        void RenumberFrom(int index)
+        {
+            for (int i = index; i < lpLines.Count; i++)
+                lpLines[i].LPLineIndex = i;
+        }
 
         #endregion Access
     }
